The watermark text colour's transparency counter does not round-trip. Setting 50 stores alpha 0x7F, and reading that colour back shows 49. Setting 1 stores alpha 2, which reads back as 0. The counter and the stored colour drift apart each time the ticket is reloaded.

A value above 100 is also not handled. It leaves the counter holding the bad value and then fails while building the colour, so the ticket is never updated.

The percentage should be capped at the counter's maximum, and any percentage written should read back as the same percentage.

The class shows the alpha channel of a colour string as a 0 to 100 counter. It converts in two places, and the two conversions do not agree.

The constructor uses integer division: `_color.A * 100 / 255`, which truncates. The setter computes `255 * (_alpha / 100.0)` and casts it with `(int)`, which truncates as well. Truncating in both directions loses up to one step each way, so the round trip falls short. The setter's own comment admits this: 50 becomes 127.5, truncated to 127, and 127 reads back as 49. At the low end it is worse. 1 gives 2.55, which becomes alpha 2, and 2 reads back as 200/255 = 0. A user who picks 1% sees 0% the next time the preferences load. The saved ticket then holds a colour whose percentage was never chosen.

The second problem is in the setter. `value` is a uint and is never compared with `Max`. For 150, `_alpha` is assigned first. Then `255 * 1.5` gives 382.5, cast to 382, and `Color.FromArgb(382, _color)` throws because alpha must fit in a byte. By then `_alpha` already holds 150 while `_color` and the ticket string hold the old colour, so the getter reports a value that was never stored. The constructor already guards its side with `Math.Min(..., 100)`, so capping in the setter matches what the class does elsewhere.

My plan is to round to nearest in both directions and to put each conversion in a small private static helper, so the two formulas sit side by side and cannot drift apart again. Percent to alpha is `Math.Round(percent * 255 / 100.0, MidpointRounding.AwayFromZero)`. Alpha to percent is `Math.Round(alpha * 100 / 255.0, MidpointRounding.AwayFromZero)`. I use AwayFromZero because the default banker's rounding would send 127.5 to 128 but 2.5 to 2. That matters less than it sounds, since the round trip holds either way, but a fixed rule is easier to test.

The round trip is then exact. Write `a = p*2.55 + e` with `|e| <= 0.5`. Dividing by 2.55 gives `p + e/2.55`, and the error term is at most about 0.196, so rounding returns `p`. The reverse direction never lands on an exact .5: that would need `200a = 255(2k+1)`, which pairs an even number with an odd one. So the midpoint rule only ever applies to percent to alpha.

Here are concrete values, old then new. Setting 50 gives 127, read back as 49, today. With the change it gives 127.5 rounded to 128 (0x80), and 128 reads as 50.2, rounded to 50. Setting 1 gives alpha 2, read back as 0, today; with the change it gives 3, and 300/255 = 1.18 rounds to 1. The default "#80989898" has alpha 0x80 and reads as 50 both before and after. A string with alpha 0xFE reads as 99 today but as 100 after the change, because 99.6 rounds up.

Callers can notice a few things. The stored alpha byte for a given percentage can be one higher than before: 50 now writes `#80...` instead of `#7F...`. Some alpha values close to a boundary now read as the next percentage up. A value above 100 is capped to 100 instead of throwing. The hex serialisation, the property-changed notification and the RGB handling stay as they are. The colour string format a saved ticket relies on does not change; only which alpha byte a given percentage maps to does.

For the cap, I compute `Math.Min(value, Max)` before the equality check. That way a 150 sent while the counter already sits at 100 is treated as unchanged and returns early, so it raises no spurious property change. The check against a missing initializer stays where it is, and `_alpha` is still only assigned once the colour can be stored. In the constructor I keep the `Math.Min` with 100 rather than calling the virtual `Max` there, although the helper can no longer go above 100. I also correct the class header and the two worked-example comments, since each of them describes the truncating behaviour.

A test should set every value from 0 to 100 through `Value`, rebuild the object from the resulting string, and check that the same percentage comes back. It should check that 50 writes alpha 0x80 and that 1 writes 0x03. It should also check that 150 ends as 100 with a valid `#FF...` colour, and that 150 sent while already at 100 raises no property change.

@@ -1,8 +1,8 @@
 /*
  * Shows the watermark text colour's alpha as a 0 to 100 percentage counter. The constructor parses
  * the ticket's string parameter, or the built-in default, as hex RRGGBB or AARRGGBB. The setter
- * rescales the percentage to an alpha byte, keeps the RGB, and writes the colour back as
- * #AARRGGBB.
+ * caps the percentage at Max, rescales it to an alpha byte, keeps the RGB, and writes the colour
+ * back as #AARRGGBB. Both directions round to nearest, so a stored percentage reads back unchanged.
  */
 using System;
 using System.Drawing;
@@ -40,31 +40,45 @@
                     int.Parse(stringInColorFormat.Substring(6, 2), NumberStyles.HexNumber));
             }
 
-            // Integer division scales alpha to a percentage; for example, alpha 0x80 (128) gives
-            // 128*100/255 = 50.
-            _alpha = Math.Min((uint)(_color.A * 100 / 255), 100);
+            // Alpha is scaled to the nearest percentage; for example, alpha 0x80 (128) gives
+            // 128*100/255 = 50.2, which rounds to 50.
+            _alpha = Math.Min(AlphaToPercent(_color.A), 100);
         }
 
         public override string DisplayName => "Transparency %";
         public override uint Min => 0;
         public override uint Max => 100;
 
+        // Rounds to the nearest percentage. Together with PercentToAlpha this round-trips every
+        // percentage from 0 to 100 exactly.
+        private static uint AlphaToPercent(int alpha)
+        {
+            return (uint)Math.Round(alpha * 100 / 255.0, MidpointRounding.AwayFromZero);
+        }
+
+        // Rounds to the nearest alpha byte; percent must already be capped at Max.
+        private static int PercentToAlpha(uint percent)
+        {
+            return (int)Math.Round(percent * 255 / 100.0, MidpointRounding.AwayFromZero);
+        }
+
         public override uint Value
         {
             get => _alpha;
             set
             {
-                // Ignored when unchanged or when there is no initializer, so _alpha only moves
-                // when the new colour can be stored.
-                if (_alpha == value || _printSchemaParameterInitializer == null)
+                // Values above Max are capped first, as the constructor caps what it reads. The
+                // update is ignored when the capped value is unchanged or when there is no
+                // initializer, so _alpha only moves when the new colour can be stored.
+                var percent = Math.Min(value, Max);
+                if (_alpha == percent || _printSchemaParameterInitializer == null)
                 {
                     return;
                 }
-                _alpha = value;
-                // For example, 50 gives 255*0.5 = 127.5, which truncates to 127; reparsing that
-                // gives 49, so a round trip can drift by one.
-                var alpha = 255 * (_alpha / 100.0);
-                _color = Color.FromArgb((int)alpha, _color);
+                _alpha = percent;
+                // For example, 50 gives 255*0.5 = 127.5, which rounds to 128; reparsing that
+                // gives 50.2, which rounds back to 50.
+                _color = Color.FromArgb(PercentToAlpha(_alpha), _color);
 
                 var currentValue = _printSchemaParameterInitializer.StringValue;
                 // ToArgb packs A, R, G, B into an int; on a little-endian machine GetBytes yields
